The update check only speaks up when it finds something. If there is no newer version, if the request fails, or if the online option is off, nothing appears on screen outside of debugging. That is right for the check that starts by itself, but it makes the same check useless behind a "check for updates" button, because silence could mean any of those three things.

Offer a way to start a check on the user's behalf that always tells them the outcome in plain words. The existing automatic check, including its debugging behaviour, must stay exactly as it is.

Today there is one way in, InitiateUpdateCheck, which queues ThreadUpdateCheck on the thread pool with the controller as its state object. The worker returns at once when controller.Options.Online is false. Otherwise it asks for an update and opens the upgrade dialog if updateAvailable or debugging is true. A failed request or an exception produces a message box only when debugging is on. So three ordinary outcomes end in silence: online option off, no update, and failure.

That silence is deliberate, and the comment in the catch block says so: a failed check should never interrupt the user. MainWindow and WelcomeWindow both start the check with just the controller, and I want both to go on getting exactly that. The cause of the gap is that the worker has no idea why it was started, so it cannot tell an unasked background check from one where somebody is waiting for an answer.

I therefore give the worker a second piece of information, a userRequested flag, and add a separate public method, InitiateManualUpdateCheck, that sets it. Reusing UpdateCheckDebugging would be tempting, since it already makes failures visible, but it is the wrong tool: it forces the upgrade dialog even when there is no update, and it shows a raw exception dump. A distinct name also reads better at a button handler than a bare true in an argument list.

The pool's state parameter carries a single object, and the worker currently casts it back with foo as UIController. With two values to pass, I prefer a lambda that captures the controller and calls ThreadUpdateCheck with typed parameters over bundling them into a holder object. The cast then goes away along with its comment. A null controller still behaves as before: reading controller.Options throws inside the try and lands in the catch, so the automatic check stays quiet.

Take a check with debugging off where the request succeeds and updateAvailable is false. Under the present lines the condition is false and the worker simply ends. Under the new lines the automatic check does the same, while a manual one shows "No newer version is available." If updateAvailable is true, both kinds open the upgrade dialog through the same unchanged call. If the request returns false, the automatic check is silent again and the manual one says the check failed and suggests trying later.

With the online option off, a manual check should still respect the setting, so I do not send a request anyway. It tells the user that the check was not run because the online option is turned off, then returns. This happens before debugging is read, so the debugging setting has no influence on that outcome, just as it has none now.

Debugging needs a clear order of precedence, or a manual check could raise two boxes for one failure. I keep the debugging branches first and hang the plain message off an else. With debugging on, a successful request without an update still forces the dialog, and a failure still shows the detailed text, whoever started the check. An exception thrown before debugging has been read leaves it false, so a manual check then falls through to the plain message.

The new messages need to reach the UI thread, so a small helper, ShowResult, posts them through the application's dispatcher at the same Background priority the upgrade dialog uses. One hazard deserves care: the helper is also called from the catch block, where nothing guards it any more. If the application is already shutting down, Application.Current can be null, and a NullReferenceException there would escape the pool thread and take the process down. The helper checks for that and says nothing, since there is no one left to tell.

Tests should pin down that the automatic entry shows nothing for the three quiet outcomes with debugging off, and that the manual entry gives exactly one response for each of them. A case with debugging on and a failing request should yield only the detailed box. Repeated clicks queue independent checks, each with its own answer, so whichever window offers the button should probably disable it briefly; that belongs with the button, not here.

@@ -1,8 +1,9 @@
 /*
  * Runs an optional online check for a newer application version without blocking the caller. The
- * public entry queues the work on a thread-pool thread, which asks the controller's online
+ * public entries queue the work on a thread-pool thread, which asks the controller's online
  * messenger whether an update exists. A positive answer is handed back to the WPF UI thread, where
- * the upgrade dialog is shown.
+ * the upgrade dialog is shown. The automatic check is otherwise silent, while a check requested by
+ * the user reports every outcome.
  */
 using System;
 using Minotec.PCMark8.PCMarkEssence;
@@ -22,20 +23,31 @@
         public static void InitiateUpdateCheck(UIController controller)
         {
             // Offload update check to worker thread   
-            System.Threading.ThreadPool.QueueUserWorkItem(ThreadUpdateCheck, controller);
+            System.Threading.ThreadPool.QueueUserWorkItem(state => ThreadUpdateCheck(controller, false));
         }
 
-        private static void ThreadUpdateCheck( Object foo)
+        /// <summary>
+        /// Asynchronously check for an application update because the user asked for it.
+        /// If one is found, the upgrade dialog is shown. Any other outcome is reported in a message box.
+        /// </summary>
+        /// <param name="controller">UI controller providing options, system information and the online messenger.</param>
+        public static void InitiateManualUpdateCheck(UIController controller)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(state => ThreadUpdateCheck(controller, true));
+        }
+
+        private static void ThreadUpdateCheck(UIController controller, bool userRequested)
         {
             bool debugging = false;
             try
             {
-                // If the state object is not a UIController, this yields null and the next line
-                // throws into the catch below.
-                UIController controller = foo as UIController;
-
+                // A null controller makes the next line throw into the catch below.
                 if( !controller.Options.Online )
+                {
+                    if( userRequested )
+                        ShowResult("The update check was not run because the online option is turned off.");
                     return;
+                }
 
                 debugging = controller.Options.UpdateCheckDebugging;
 
@@ -60,17 +72,37 @@
                     // UI thread, because WPF windows cannot be created on this pool thread.
                     if (updateAvailable || debugging )
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { UpgradeWindow.ShowDialog(url, uiMessage); }));
+                    else if( userRequested )
+                        ShowResult("No newer version is available.");
                 }
                 else if( debugging )
                     System.Windows.MessageBox.Show("Update check failed:\nRequestApplicationUpdate() failed", "PCMark 8 - Update check failed");
+                else if( userRequested )
+                    ShowResult(CheckFailedMessage);
             }
             catch (Exception ex)
             {
-                // Errors are swallowed unless debugging, so a failed check never interrupts the
-                // user.
+                // Errors of the automatic check are swallowed unless debugging, so a failed check
+                // never interrupts a user who did not ask for it.
                 if( debugging )
                     System.Windows.MessageBox.Show("Update check failed:\n" + ex.ToString(), "PCMark 8 - Update check failed");
+                else if( userRequested )
+                    ShowResult(CheckFailedMessage);
             }
+        }
+
+        private const String CheckFailedMessage = "The update check failed. Please try again later.";
+
+        /// <summary>
+        /// Show the outcome of a user requested check on the UI thread.
+        /// </summary>
+        private static void ShowResult(String message)
+        {
+            // The application may already be gone during shutdown. Throwing here would escape the
+            // pool thread when called from the catch block above.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if( app != null )
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { System.Windows.MessageBox.Show(message, "Update check"); }));
         }
     }
 }
